The port extender power supply warning always demands two power supplies per PoE port extender and never counts one in the central rack. Setups with a different ratio, or where the central rack's supply should count, get a warning that does not fit, or miss one they need. Whoever creates the rule should be able to choose the number of supplies per port extender and whether the central rack counts, and read both choices back from the rule. A number below one should be refused. Creating the rule without any settings must behave exactly as it does today.

The rule works out its minimum as the number of extension racks with a PoE port extender times a literal 2, then compares that with the number of extension racks in the "PowerSupply" article group. Both halves of the requirement are fixed inside the method: the factor sits in the multiplication, and the choice of racks sits in the Where call on extensionRacks. The comment above the comparison says outright that a supply in the central rack does not count toward the minimum. Nobody creating the rule can influence either decision, because the only constructor takes no arguments and merely sets RuleType.

Those two decisions are policy, while the comparison itself is the actual logic. A configuration where one supply per extender is enough gets a warning it does not deserve, and one that needs three per extender passes silently with two. The same goes for the central rack: whether its supply should help cover the extenders is a judgement the rule currently makes on everyone's behalf. I want both to be inputs, with today's values as the defaults.

The natural spot is the constructor. The rules loader creates this rule with no arguments, so the parameterless constructor has to stay and has to mean what it means now. I make it chain to a second constructor, passing a named default of two and false for the central rack. The new constructor takes the number and the flag and sets RuleType to "Warning", so both ways of creating the rule end up with the same rule type.

I considered giving the existing constructor optional parameters instead. The loader's call would still compile from source, but the parameterless signature would disappear, and anything already compiled against it or creating rules by reflection would break. Two explicit constructors avoid that. Settable properties are another route, but then the requirement could change between two evaluations of the same rule instance. I prefer properties with a private setter: the chosen values can be read back, and they are fixed once the rule exists.

The number needs a lower bound. With zero the minimum would be zero and the comparison would always succeed, so the rule would exist but never warn. A negative number does the same in a more confusing way. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where the rule is created rather than letting it show up as a warning that never comes. I set no upper bound, since I have no basis for choosing one and a large number simply makes the rule strict.

For the central rack, I move the counting into a small private method that takes the extension racks and the central rack. When the flag is set it appends the central rack to the sequence; otherwise it counts the extension racks alone. The article group test stays the same for every rack, so a central rack adds to the count only if its Mlfb belongs to "PowerSupply". Switching the flag on therefore never lowers the count, and it raises it by at most one. Using Count with a predicate gives the same number as filtering, building a list and reading its Count.

Take three extension racks with port extenders, five extension racks that are power supplies, and a central rack that also belongs to the power supply group. Under the present lines the minimum is 3 * 2 = 6 and the count is 5, so the comparison fails and a violation is added. With the new lines and no arguments the figures are the same 6 and 5, and the violation is still added. With two per extender and the central rack counted, the count becomes 6 and the method returns without a warning. With one per extender and the central rack left out, the minimum is 3 and five supplies are plenty.

The opposite direction matters as well. One extender rack with two supply racks gives 2 >= 2 today and no warning. Asking for three per extender makes the minimum 3, so the same configuration now warns, which is what someone choosing the stricter number expects. The comparison stays inclusive, so meeting the minimum exactly is still enough.

The helper reads the central rack's Mlfb when the flag is on, so the rack passed in must not be null. The method probably settles that well before it counts, but it is worth confirming. The violation keeps its empty InvolvedObjects, so the warning carries no numbers. The message text probably lives elsewhere; if it mentions two supplies by number, it would be wrong for a rule created with another value, and that has to be checked before anyone uses one. The comments that state a fixed two, or that the central rack never counts, also have to follow the new behaviour.

Tests should first pin the defaults: a rule created without arguments reports two and false, warns at five supplies for three extenders, and stays silent at six. Next come the central rack cases: a central supply closes a gap of one only when the flag is set, and a central rack outside the power supply group changes nothing either way. Finally, zero and a negative number should throw, while one is accepted.

@@ -1,5 +1,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceXM400
 {
+  using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Cyravex.Business.SelectionTool.Model;
   using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -7,13 +9,46 @@
 
   /// <summary>
   /// BusinessRule that warns when PoE port extenders have too few power supplies.
+  /// How many power supplies are needed, and whether the central rack counts, is set on creation.
   /// </summary>
   public class PortExtenderNeedsPowerSupplyRule : BaseDeviceRuleScalanceXm400
   {
+    /// <summary>
+    /// Number of power supplies per PoE port extender if nothing else is requested.
+    /// </summary>
+    private const int DefaultPowerSuppliesPerPortExtender = 2;
+
     public PortExtenderNeedsPowerSupplyRule()
+      : this(DefaultPowerSuppliesPerPortExtender, false)
     {
+    }
+
+    /// <summary>
+    /// Creates the rule with its own power supply requirement.
+    /// </summary>
+    /// <param name="powerSuppliesPerPortExtender">Power supplies per PoE port extender, at least one.</param>
+    /// <param name="countCentralRack">True, if a power supply in the central rack counts as well.</param>
+    public PortExtenderNeedsPowerSupplyRule(int powerSuppliesPerPortExtender, bool countCentralRack)
+    {
+      if (powerSuppliesPerPortExtender < 1)
+      {
+        throw new ArgumentOutOfRangeException("powerSuppliesPerPortExtender");
+      }
+
       this.RuleType = "Warning";
+      this.PowerSuppliesPerPortExtender = powerSuppliesPerPortExtender;
+      this.CountCentralRack = countCentralRack;
     }
+
+    /// <summary>
+    /// Gets the number of power supplies each PoE port extender needs.
+    /// </summary>
+    public int PowerSuppliesPerPortExtender { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether a power supply in the central rack counts toward the minimum.
+    /// </summary>
+    public bool CountCentralRack { get; private set; }
 
     /// <summary>
     /// Result will decide, if the BusinessRule applies to a fact of our fact database.
@@ -33,7 +68,7 @@
     }
 
     /// <summary>
-    /// Tests if the extension racks hold at least two power supplies per PoE port extender.
+    /// Tests if the counted racks hold the required number of power supplies per PoE port extender.
     /// </summary>
     /// <param name="deviceGraph">
     /// Contains a device.
@@ -69,13 +104,11 @@
         return;
       }
 
-      // Each PoE port extender needs two power supplies, e.g. three extender racks require at
-      // least six power supply racks.
-      var minPowerSupplies = extensionRacksWithPortExtender.Count * 2;
+      // The minimum grows with every PoE port extender, e.g. three extender racks at two power
+      // supplies each require at least six power supply racks.
+      var minPowerSupplies = extensionRacksWithPortExtender.Count * this.PowerSuppliesPerPortExtender;
 
-      // Power supplies are counted among the extension racks only, so a supply in the central rack
-      // does not count toward the minimum.
-      if (extensionRacks.Where(rack => this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply")).ToList().Count >= minPowerSupplies)
+      if (this.CountPowerSupplies(extensionRacks, central) >= minPowerSupplies)
       {
         return;
       }
@@ -91,5 +124,15 @@
 
       this.ConstraintViolations.Add(violation);
     }
+
+    /// <summary>
+    /// Counts the power supplies among the extension racks and, if requested, the central rack.
+    /// </summary>
+    private int CountPowerSupplies(IEnumerable<Rack> extensionRacks, Rack centralRack)
+    {
+      var countedRacks = this.CountCentralRack ? extensionRacks.Concat(new[] { centralRack }) : extensionRacks;
+
+      return countedRacks.Count(rack => this.ProductService.IsMemberOfArticleGroup(rack.Mlfb, "PowerSupply"));
+    }
   }
 }
